When the teleport dialog is opened with a player's id and a blank name, nothing in what it receives as the name says who the player is. Identify such players by their id instead, so people know whose location they are confirming. Real names must appear exactly as now.

The Show overload that takes playerId and playerName hands both straight to _view.SetParameters and then calls ShowView. Nothing looks at the name on the way, so a null, empty or all-spaces name reaches the view as it is. The dialog then probably has an empty gap where the player should be named, and two unnamed players give the same dialog although their ids differ. The id is already in hand at that point, so it is the natural thing to put in the name's place.

I choose the label in this controller, just before the view is filled. Callers such as the creative HUD pass an id and a name, and having each of them prepare a label would repeat the rule. Refusing to open the dialog would be worse, because the id alone still identifies a valid target. I use a number sign followed by the id rather than a word like "Player", since a fixed English word would need translating and this one does not.

With id 42 and the name "Ann", the view receives 42 and "Ann" both today and afterwards. With id 42 and an empty string, it receives an empty string today and "#42" afterwards; null and three spaces give "#42" as well. Trimming serves only to decide whether the name is blank, so " Ann " still arrives with its spaces. I use Trim with a length check because string.IsNullOrWhiteSpace may be missing from the older runtime that a Unity project can target.

Only the text handed over as the name changes. The numeric id still goes to the view separately, and OnClosed still sends _view.TargetPlayerId with the button, so the teleport itself does not depend on the label. The overload taking enemy info passes that object whole, and I leave it alone; whether its view side copes with blank names still has to be checked. A test with a fake view should pin down the null, empty, spaces-only and padded-name cases, and that the id argument is the same in each.

@@ -50,7 +50,7 @@
 
 		public void Show(long playerId, string playerName)
 		{
-			_view.SetParameters(playerId, playerName);
+			_view.SetParameters(playerId, GetDisplayName(playerId, playerName));
 			ShowView();
 		}
 
@@ -80,5 +80,19 @@
 			base.ViewOnClosed(windowButtonType);
 			OnClosed(windowButtonType, _view.TargetPlayerId);
 		}
+
+		// The dialog has to tell players apart even when a name is blank, so such a player is
+		// labelled with the id.
+		private static string GetDisplayName(long playerId, string playerName)
+		{
+			bool hasName = playerName != null && playerName.Trim().Length > 0;
+			if (hasName)
+			{
+				// A real name goes to the view untouched, surrounding spaces included.
+				return playerName;
+			}
+
+			return "#" + playerId;
+		}
 	}
 }
